When a maximum runtime is set for deleting the facts of table partition versions, the limit is looked at only after a batch has finished. A large batch started just before the deadline can therefore run far past it. Batches should shrink to suit the time left, while each still takes at least one version. Fewer versions may then be handled per call. Runs without a limit must behave as today.

The runtime limit is a check after the fact. Once a batch is done, the whole elapsed seconds are compared with maxRuntimeDatabaseSec, and only an elapsed time strictly above the limit sets maximumDurationReached. The comment there admits that the limit can be overshot by one whole batch. Nothing in that check relates the size of the next batch to the seconds that are left, so a batch that is reasonable early in the run is just as large when hardly any time remains. At least one caller passes a remainingRuntimeSec, so the limit is probably a share of a larger budget, and an overshoot here eats into what follows.

Take a limit of 100, 80 seconds elapsed, and a last batch of 40 versions that took 50 seconds. A duration from 30 to 150 seconds keeps the size, so it stays 40. Today 80 is not above 100, nothing happens, and at the same pace the next batch ends near 130 seconds. With the new branch the remaining 20 seconds times 40 versions divided by 50 seconds gives 16, so the next batch takes at most 16 versions and should end near the limit.

I put the estimate in a small static function, LimitBatchSizeToRemainingTime, that knows nothing about the database, and call it only when the limit is set, not exceeded, and versions are still queued. Stopping early when the next batch looks too long would be simpler, but it wastes time that could still clear some versions. Folding the remaining time into the adjustment by duration would mix two goals: that one looks for a good load for the server, this one only respects a deadline. So the new function can only lower the size it is given, never raise it.

The pace is based on batch.Count, the versions really handed to the delete, because the batch is a set and may hold fewer entries than the nominal size. A fixed cost per delete makes the estimate somewhat optimistic for smaller batches, which is the direction of an overshoot. If the elapsed time equals the limit, the remaining time is 0 and the result is raised to 1, so the run still makes progress and the existing check ends it. A measured duration of zero or less, possible with a coarse or adjusted clock, says nothing about pace and leaves the size alone. Elapsed time is truncated to whole seconds, so the time left may be overstated by just under a second; I accept that.

An overshoot remains possible, since versions differ in size and one version is the minimum, so the comment has to say "still". A lowered size is traced at debug level under itgendci186. Tests should pin the function directly: 40, 40, 50 and 20 give 16; a remaining time of 0 gives 1; ample time returns the given size unchanged; and a duration of 0 does too. With a null limit the branch is never entered, so those runs keep their batch sizes.

@@ -133,13 +133,22 @@
                 var database2CollectionDurationSec = (int)(DateTime.UtcNow - startTimeCollection).TotalSeconds;
 
                 // This is checked only after a batch finishes, so at least one batch always runs
-                // and the limit can be overshot by one whole batch. Null means no limit. The
+                // and the limit can still be overshot by one batch, although the next batch is
+                // sized to the time left. Null means no limit. The
                 // elapsed time is truncated to whole seconds, so 10.9 seconds counts as 10 and
                 // does not exceed a limit of 10.
                 if (maxRuntimeDatabaseSec != null && database2CollectionDurationSec > maxRuntimeDatabaseSec) {
                     DraritixTrace.WriteLine(owner, executionOptions, $"Maximum runtime of {maxRuntimeDatabaseSec:N0} seconds for delete exceeded. Deleted {totalDeleted:N0} rows in {tablePartitionVersionsDeleted:N0} table partition versions. Skip deletion of {queueTablePartitionVersions.Count} remaining table partition versions. Context: {context}.", $"itgendci187", LoggingLevel.Warning);
 
                     maximumDurationReached = true;
+                } else if (maxRuntimeDatabaseSec != null && queueTablePartitionVersions.Any()) {
+                    var limitedBatchSize = LimitBatchSizeToRemainingTime(batchSize, batch.Count, durationSec, maxRuntimeDatabaseSec.Value - database2CollectionDurationSec);
+
+                    if (limitedBatchSize < batchSize) {
+                        batchSize = limitedBatchSize;
+
+                        DraritixTrace.WriteLine(owner, executionOptions, $"Reduced batch size to {batchSize:N0} table partition versions to fit the remaining runtime. Context: {context}.", $"itgendci186", LoggingLevel.Debug, quantity: batchSize);
+                    }
                 }
             }
 
@@ -234,5 +243,26 @@
             // A duration from 30 to 150 seconds inclusive keeps the current size.
             return previousBatchSize;
         }
+
+        /// <summary>
+        /// Lower the batch size such that the next batch is expected to finish within the remaining time, based on the pace of the last batch. Never raises the batch size.
+        /// </summary>
+        internal static int LimitBatchSizeToRemainingTime(
+            int batchSize,
+            int lastBatchCount,
+            double lastBatchDurationSec,
+            double remainingSec) {
+
+            // Without a measurable duration there is no pace to extrapolate from.
+            if (lastBatchDurationSec <= 0d) {
+                return batchSize;
+            }
+
+            // For example, 40 versions in 50 seconds with 20 seconds remaining gives 16.
+            var fittingCount = Math.Floor(remainingSec * lastBatchCount / lastBatchDurationSec);
+
+            // The floor of 1 keeps the loop progressing.
+            return (int)Math.Max(Math.Min(batchSize, fittingCount), 1d);
+        }
     }
 }
